When an encrypted payload cannot be opened or decrypted, all we get is error 199 with "Error creating keys." or "Error decrypting data.", and the underlying cause is lost. A source that ends before the expected ciphertext has arrived says nothing at all. Please leave enough in the diagnostic output to tell these cases apart, without writing secrets and without changing what callers receive.

Every catch here takes an Exception without naming it and throws a new ConnectionException with code 199 and a fixed text. An IO problem in the header, a rejected key size and a failing transform therefore all look the same from outside. FillBuffer has the same habit around both TransformFinalBlock and TransformBlock. It also returns false whenever the source reports a negative count, without checking whether totalRead has reached remainingLength, so a truncated payload can pass for a normal end.

The obvious alternative is to put the cause into the ConnectionException, either as an inner exception or in its text. I only know the constructor taking a code and a message, and callers may depend on the present texts, so I leave the exceptions alone. The framework's Trace class needs only a using line and lets whoever runs the program decide where the output goes. Its calls take effect only when TRACE is defined, which is the usual default but still has to be checked for this project.

Take a remainingLength of 880 and a source that delivers 870 bytes. Now totalRead becomes 870, the comparison fails, and TransformBlock gets a count that is not a multiple of 16. The framework's AES transform probably rejects that, and the caller sees only "Error decrypting data." With the new lines the caller sees the same, but the trace records a chunk of 870 bytes, 870 of 880 read, and the original exception. For a remainingLength of 131072 where the source gives 65536 bytes and then -1, FillBuffer returns false both before and after, but now it also warns that the source ended at 65536 of 131072. When totalRead equals remainingLength at that point, nothing is written.

In the constructor I record the length passed in and the current remainingLength along with the cause. If the two are equal, the failure probably came before the header size was subtracted. DeriveKey needs its own entry, because it replaces the cause before the constructor's catch sees it; a failure there yields two entries, the first holding the real reason. Passing the whole exception rather than just its message brings the stack trace, which points to the failing step. Password, key and IV bytes stay out of the output; I write only lengths, counts and the exception. ZipArchive2 passes an archive entry's compressed size as the length, so these numbers can be compared directly with the entry.

A caller that keeps reading after a premature end gets the warning again on each refill. I accept that, since -1 normally stops the loop and a flag would be extra state for little gain. A test should attach a listener and check that a short source produces one warning on the first negative read, that a complete payload produces none, and that a failing transform still throws 199 with the same text while the trace holds the counts and the original exception type.

@@ -9,6 +9,7 @@
  * because both use context.cipherSource.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using QuadeRix;
@@ -107,7 +108,12 @@
                 // not on a fresh one.
                 context.transform = CipherRunner.CreateTransform<SymmetricAlgorithm>(context.algorithm, (byte[]) sessionKey, iv, 'Â', 140) as ICryptoTransform;
                 context.transform.TransformBlock(verifier, 0, verifier.Length, verifier, 0);
-            } catch (Exception) {
+            } catch (Exception cause) {
+                // Error 199 tells neither the failing step nor its reason, so the cause goes to the
+                // trace. Only lengths are added to it, never password, key or IV bytes.
+                Trace.TraceError(
+                    "DecryptStream: creating keys failed, length {0}, remaining length {1}: {2}",
+                    length, remainingLength, cause);
                 throw new ConnectionException(199, "Error creating keys.");
             }
         }
@@ -141,7 +147,9 @@
 
                 var outerHash = HashComputer.ComputeHash<HashAlgorithm>(hash, pad, 885, 800);
                 UtilityHelpers.CopyArray((object) outerHash as byte[], 0, derived, ((byte[]) (object) innerHash).Length, ((byte[]) (object) outerHash).Length);
-            } catch (Exception) {
+            } catch (Exception cause) {
+                // Traced here because the constructor's catch only sees the replacement exception.
+                Trace.TraceError("DecryptStream: expanding a hash of {0} bytes failed: {1}", hashValue.Length, cause);
                 throw new ConnectionException(199, "Error creating keys.");
             }
 
@@ -241,6 +249,13 @@
             var input = new byte[65536];
             var read = context.cipherSource.ReadBlock(input, 0, input.Length);
             if (read < 0) {
+                // A source that stops early looks like a normal end to the caller, so it is traced.
+                if (totalRead < remainingLength) {
+                    Trace.TraceWarning(
+                        "DecryptStream: source ended at {0} of {1} ciphertext bytes",
+                        totalRead, remainingLength);
+                }
+
                 return false;
             }
 
@@ -248,7 +263,10 @@
             if (totalRead == remainingLength) {
                 try {
                     this.outputBuffer = context.transform.TransformFinalBlock(input, 0, read);
-                } catch (Exception) {
+                } catch (Exception cause) {
+                    Trace.TraceError(
+                        "DecryptStream: decrypting the final chunk of {0} bytes failed, {1} of {2} read: {3}",
+                        read, totalRead, remainingLength, cause);
                     throw new ConnectionException(199, "Error decrypting data.");
                 }
 
@@ -260,7 +278,10 @@
                 this.outputBuffer = new byte[65552];
                 try {
                     outputLength = context.transform.TransformBlock(input, 0, read, this.outputBuffer, 0);
-                } catch (Exception) {
+                } catch (Exception cause) {
+                    Trace.TraceError(
+                        "DecryptStream: decrypting a chunk of {0} bytes failed, {1} of {2} read: {3}",
+                        read, totalRead, remainingLength, cause);
                     throw new ConnectionException(199, "Error decrypting data.");
                 }
             }
